The dialog test reads what a character says through a long chain of message box, first child and Text component, written out twice. It also looks characters up by name and fetches their controller in two near-identical lines. The repetition buries what the test checks under plumbing. Reading a character, and the line it shows, should each be a single readable step that future dialog cases can reuse.

The dialog test gets its two speakers with `GameObject.Find("KelOglan").GetComponent<DialogController>()` and the same call for "Kara". Later it checks what each one says with `kel.messageBox.transform.GetChild(0).GetComponent<Text>().text` and the matching expression on `kara`. Both chains rest on how the `Character` helper builds a character: a `DialogController` on an object with that name, and a message box whose only child is a `Text` called "Text". That layout is defined in one place, but the test spells out how to read it every time it needs a line.

The repetition comes from `Character` creating the objects while the test recovers them by hand. I could make `DialogScene` hand back the controllers it builds, but it already returns the `DialogSceneController`, and the after-level-seven test uses that result too. Changing the return shape would touch every caller for little gain. Instead I will put two small static helpers right after `Character`, next to the layout they depend on. `Speaker(name)` finds the named object and returns its `DialogController`. `Said(character)` returns the text of the first child of that character's message box. The dialog test then reads as the story its summary tells: `Speaker("KelOglan")`, then `Said(kel)` equals "Hello".

The results stay exactly the same. At 0.6 s the current chain on `kel` reads "Hello", which is the part of "Hello/Kara" before '/', and `Said(kel)` reads the same component and gives "Hello". At 2.3 s the chain on `kara` gives "Bye", and `Said(kara)` gives "Bye" as well. A missing name still makes `GameObject.Find` return null and the following `GetComponent` call fail, as it does today. A message box with no child still fails inside `GetChild(0)`. No assertion is dropped or weakened. The message box activity checks on `kel` and `kara` stay as they are, because they read `activeSelf` directly and do not need a helper.

The level menu test also reads `GetChild(0).GetComponent<Text>().text`, but from a button's Label, not a message box. Forcing both onto one transform-based helper would blur the two layouts, so I leave it alone. The after-level-seven case adds "KelOglan" in pack 7 but never reads it back, so nothing changes there. Both helpers are private statics in the test class, so no other file depends on them.

No new test case is needed, because the existing assertions already pin down the behaviour. Keeping every expected value ("Hello", "Bye", the active flags and the level names) unchanged shows the refactor is purely about reading. A short summary comment on each helper says what it returns, in the same style as the other helpers in the class.

@@ -101,6 +101,16 @@
     }
 
     /// <summary>
+    /// The DialogController on the character made under the given name.
+    /// </summary>
+    static DialogController Speaker(string name) => GameObject.Find(name).GetComponent<DialogController>();
+
+    /// <summary>
+    /// The text shown in a character's message box, read from its Text child.
+    /// </summary>
+    static string Said(DialogController character) => character.messageBox.transform.GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>
     /// Sets lastSubmittedLevel before opening DialogScene, so the controller sees it when choosing
     /// a pack.
     /// </summary>
@@ -127,20 +137,20 @@
     public void DialogShowsTheLastLevelsPackHandsOnAndOpensTheNextLevel()
     {
         var scene = DialogScene(1, ("Dede", 0, "Hi", 0), ("KelOglan", 1, "Hello/Kara", 5), ("Kara", 1, "Bye_", -5));
-        var kel = GameObject.Find("KelOglan").GetComponent<DialogController>();
-        var kara = GameObject.Find("Kara").GetComponent<DialogController>();
+        var kel = Speaker("KelOglan");
+        var kara = Speaker("Kara");
         Engine.Frame();
         Assert.Equal(new[] { false, true }, scene.dialogPacks.Take(2).Select(p => p.activeSelf));
         Assert.Equal(new[] { "Dialog Scene" }, GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>().screens);
         RunTo(0.6f);
         Assert.Equal(Vector3.zero, kel.transform.position);
-        Assert.Equal("Hello", kel.messageBox.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Hello", Said(kel));
         Assert.False(kara.messageBox.activeSelf);
         RunTo(2.2f);
         Assert.True(kel.messageBox.activeSelf);
         RunTo(2.3f);
         Assert.False(kel.messageBox.activeSelf);
-        Assert.Equal("Bye", kara.messageBox.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Bye", Said(kara));
         RunTo(3.85f);
         Assert.Equal("DialogScene", Application.loadedLevelName);
         RunTo(3.95f);
